When a world is saved, some objects that the caller's filter accepts still get no record, and nothing says so. An actor without a producer or with category None disappears from the result, a minimal doodad save leaves out doodads it considers covered by the base save, and an in-game lighting save leaves out every visible light. Callers that want to warn about a lost actor or check a reduced save have no way to find out. Let them learn which accepted objects were left out and why, while the saved data stays exactly as it is.

The filter looks like the caller's final word on what is written, since its summary says it returns true for objects that should be written. That is not quite so. Actors, doodads and lights each pass through a second test after the filter, and an object that fails it simply produces no record. The caller gets an array back with no hint that anything it accepted is absent.

The actor case is the one that matters most. An actor with a null `Producer`, or with `Category` equal to `ActorCategory.None`, falls through two nested conditions that have no other branch. The characters layer of the editor saves through this method, so an actor placed with a broken setup can vanish from a level on save. The omission itself is reasonable, because the record needs a type name from the producer, but the silence is not.

The other two cases are deliberate reductions. The doodad condition skips an object only when the save is minimal, its type does not need syncing, no script reference is known for it, its id is in the base and it is not hidden. An in-game lighting save writes a light only if it is hidden. Nobody needs a warning for these, yet someone checking a reduced save does want to tell an intended omission from a lost object. So the report has to carry a reason, not just the object.

I want an event on the saver, `ObjectOmitted`, that passes the object and an `OmitReason`. There are four reasons, matching the ways an accepted object can fail: `InBaseSave`, `NoProducer`, `NoCategory` and `NotHidden`. A listener can then ignore the expected ones and act on the rest, and the saver does not have to decide which omission deserves attention.

The alternative closest at hand is to put the omissions into the returned `SObject` next to the array. I reject that because callers place the returned object straight into the save data, so an extra key would end up in level files and game saves. An extra parameter on every Save method would also work, but it would widen five signatures for something most callers do not want. Collecting a list on the saver raises the question of when to clear it, since one saver can serve several calls in a row, as the game's level save does. An event leaves that choice to the listener.

Take an actor with id 7 that has a producer but whose category is None. Under the present lines the producer check passes, the category check fails, and the actors array lacks id 7 with no other effect. Under the new lines the array still lacks id 7, and a subscribed handler receives that actor with `NoCategory`. If the same actor has a null producer, the handler receives `NoProducer` instead. An actor with both defects is reported once, as `NoProducer`, because that check comes first, and the comment there should say so.

For doodads, take id 12 in a minimal save where the base also holds id 12, the type has `NeedsSync` false, no script refers to it and it is visible. Every part of the condition is false, so it is skipped today and will still be skipped, now with `InBaseSave` reported. If it is hidden, the last part becomes true, it is written as before and nothing is reported. The reason name is exact: the condition can only be false when `isInBase` contains the id. In a full save the first part is always true, so this reason never arises there, which suits the editor's full doodad save.

For lights I turn the hidden test around, so the visible case reports `NotHidden` and the hidden case goes on to build its short record. A visible light with id 3 gives no record in an in-game save before and after, and a hidden one still gives its id and the hidden flag. The test sits inside the in-game branch, so an ordinary save reports no lights at all. The actor checks are turned around in the same way, which keeps the nesting and the record-building code where they are.

Objects that the filter rejects are not reported. The caller makes that decision and already knows about it, and mixing the two would bury the useful cases. Objects of another kind are not reported either, because the reports sit inside the branches for actors, doodads and lights. Saving items and script nodes probably needs no report, as I expect every accepted object there to be written, but I still have to check that.

The handler runs while the tree is being walked, so it must not add, move or remove objects in the world. The event's summary should state this, because changing a collection during enumeration would probably fail in a confusing way. An exception thrown by a handler goes straight through to the caller of the Save method, and I leave it so rather than swallow it. With no handler attached, the helper does a null check and returns, so existing callers get the same arrays in the same order.

The filter's summary needs a small correction too, since it currently promises more than the saver delivers. It should say that some accepted objects can still be left out and where to learn of them. The comment above the doodad condition gets the same treatment.

Tests should pin down each reason with one object: a category None actor, an actor without a producer, a visible doodad whose id is in the base, and a visible light in an in-game save. Each should give exactly one report and no record. A companion test should hide that doodad and that light and expect a record with no report. One more should reject an object in the filter and expect silence, and another should compare the results with and without a handler to show that listening never changes the saved data.

@@ -19,9 +19,47 @@
     public class WorldSaver
     {
         /// <summary>
-        /// Returns true for objects that should be written.
+        /// Returns true for objects that should be written. Some of them can still be left out,
+        /// and ObjectOmitted reports those.
         /// </summary>
         public delegate bool SaveFilter(WorldObjects.WorldObject obj);
+
+        /// <summary>
+        /// Why an object that passed the filter got no record.
+        /// </summary>
+        public enum OmitReason
+        {
+            /// <summary>
+            /// A minimal save left out a doodad that the base save already holds.
+            /// </summary>
+            InBaseSave,
+
+            /// <summary>
+            /// The actor has no producer, so there is no type name to write.
+            /// </summary>
+            NoProducer,
+
+            /// <summary>
+            /// The actor's category is None.
+            /// </summary>
+            NoCategory,
+
+            /// <summary>
+            /// An in-game save left out a light because it is visible.
+            /// </summary>
+            NotHidden
+        }
+
+        /// <summary>
+        /// Receives an object that was left out and the reason for it.
+        /// </summary>
+        public delegate void OmitHandler(WorldObjects.WorldObject obj, OmitReason reason);
+
+        /// <summary>
+        /// Raised once for each object that passes the filter but gets no record. It is raised
+        /// while the world tree is being walked, so handlers must not change the world.
+        /// </summary>
+        public event OmitHandler ObjectOmitted;
 
         /// <summary>
         /// Fixed per saver: true adds runtime state to records, and it also makes SaveLighting
@@ -32,6 +70,16 @@
         public WorldSaver(bool ingameSave)
         {
             this.ingameSave = ingameSave;
+        }
+
+        private void ReportOmitted(WorldObjects.WorldObject obj, OmitReason reason)
+        {
+            var handler = ObjectOmitted;
+
+            if (handler != null)
+            {
+                handler(obj, reason);
+            }
         }
 
         /// <summary>
@@ -151,7 +199,8 @@
                         {
                             var producer = (WorldObjects.WorldObjectProducers.DoodadType)obj.Producer;
 
-                            //only doodads that are custom or synced or not in the base save file
+                            //only doodads that are custom or synced or not in the base save file,
+                            //the others are reported as omitted
                             if (!minimalSave || producer.NeedsSync || needsSync.Contains(obj.NodeId) || !isInBase.Contains(obj.NodeId) || obj.Hidden)
                             {
                                 // The condition short-circuits on !minimalSave, so isInBase is
@@ -191,6 +240,10 @@
 
                                 doodadsData.Add(o);
                             }
+                            else
+                            {
+                                ReportOmitted(item, OmitReason.InBaseSave);
+                            }
                         }
                     }
                 }
@@ -216,10 +269,19 @@
                         if (filter(item))
                         {
                             // Actors need a producer and a category other than None to be written,
-                            // and all others are dropped.
-                            if (obj.Producer != null)
-                            {
-                                if (obj.Category != WorldObjects.ActorCategory.None)
+                            // and all others are dropped and reported. An actor that lacks both is
+                            // reported once, for its producer.
+                            if (obj.Producer == null)
+                            {
+                                ReportOmitted(item, OmitReason.NoProducer);
+                            }
+                            else
+                            {
+                                if (obj.Category == WorldObjects.ActorCategory.None)
+                                {
+                                    ReportOmitted(item, OmitReason.NoCategory);
+                                }
+                                else
                                 {
                                     SObject o = new SObject();
                                     o["id"] = obj.NodeId;
@@ -354,7 +416,11 @@
                             // three add colours and both ranges.
                             if (ingameSave)
                             {
-                                if (obj.Hidden)
+                                if (!obj.Hidden)
+                                {
+                                    ReportOmitted(item, OmitReason.NotHidden);
+                                }
+                                else
                                 {
                                     SObject o = new SObject();
                                     o["id"] = obj.NodeId;
